The text field only half enforces its character constraint. Apart from "digits", an edited text is judged by its last character, so a forbidden symbol typed in the middle, or pasted with a valid ending, stays in a nickname, email or zip field. Every character of an edited text should meet the field's constraint, whichever one is set. The cursor should stay beside the characters the player was working on when something is rejected, and the remembered cursor should never lie past the end of the text. Length limits and unconstrained fields keep storing what they store today.

The constraint on this field is meant to say which characters it may hold, but the present code answers a narrower question. GuiValidateByRegexp takes the last character of the caption and, for "nickname", "email" and "zip", removes that one character if it is outside the set. The comment there admits the assumption: one character was typed, and it was typed at the end.

That assumption fails in two ordinary ways. A player can click into the middle of a name and type there, or paste a whole string. Take a nickname field holding "ab" with the cursor between the two letters. Typing an exclamation mark gives "a!b", the last character is b, b is allowed, and "a!b" is stored. The only named constraint whose branch looks at everything is "digits", where the regular expression turns a pasted "12-34" into "1234".

Pasting is worse because several characters can slip through at once. With "email", pasting "jo e@x!y" ends in y, so the space and the exclamation mark both stay. If the same paste ended in two forbidden characters, only the final one would go. Registration and login screens use GetBottom on such fields to decide whether the player may continue, and they combine it with checks of their own in places, so I would rather the field keep its own promise than rely on each screen to catch the rest.

I want one rule for all constraints: walk the text and keep the characters the constraint allows. I could have written four regular expressions in the style of the "digits" branch, which would fix the stored text with very little code. I decide against it because a replace call gives back only the cleaned string. It does not say how many of the dropped characters lay in front of the cursor, and I need that number.

The cursor matters as soon as characters can be rejected mid-text. In the "a!b" example the live editor has already advanced to position 2, after the exclamation mark. Once the text becomes "ab", position 2 is the end, so the player who was typing between a and b would suddenly be typing after b. Today this hardly shows for nicknames, since the mid-text symbol is not removed at all, but "digits" already has the problem: nothing near the filtering touches the live editor.

So FilterByConstraint takes the caret by reference and moves it back by one for each rejected character at an index below it. For "a!b" with the caret at 2, the rejected character sits at index 1, so the caret becomes 1 and the stored text "ab". A rejected character at or after the caret leaves it alone. It can never go below zero, because at most as many characters are counted as stand in front of it.

The live caret comes from the TextEditor state object of the current keyboard control, fetched the same way the focus restore in DrawBackground fetches it. I write it back only when the accepted text is shorter than what the field returned. When everything is accepted the editor is already right, and leaving it alone means ordinary typing involves no extra writes to its state.

The remembered cursor has a related fault. _pos and _selectPos are set to the length of the raw text before filtering and truncation. With "nickname" and a typed "ab!", the stored text is "ab" but both values are 3. With MaxChars 5 and "abcdef", the stored text is "abcde" and they are 6. I keep the existing idea that they move to the end, but take the end of the accepted text, giving 2 and 5.

There is one more way for them to be too large: a screen may put a shorter caption into the field between two focus events. The restore therefore limits both values to the length of the text the field returned in that pass. The editor probably clamps such positions itself later, but I do not want the restore to depend on that.

The length rule stays as it is. Filtering still comes first and truncation second, so rejected characters do not use up room, and a text that is too long still loses its tail. If a player inserts X after the a in a full "abcde" with MaxChars 5, "aXbcde" is stored as "aXbcd", as now. The caret stays at 2, since it is only limited to the accepted length.

I take care that the allowed sets do not shift. Nickname keeps Latin letters, digits and underscore; email adds hyphen, at sign and dot to those; zip has letters, digits, hyphen and space. For "digits" I use char.IsDigit, which accepts the decimal digits of any script, just as the \D pattern does by leaving them in place. An empty or unknown constraint drops only "\n". That last case matters because the ghost race screen clears the constraint in its time mode and expects colons and dots, so "1:23.4" must pass untouched. A null Constraint also lands there, because a switch on a null string goes to the default case.

The accepted text is worked out before it is stored, so SetText runs once per change of the text with the final value, where it now runs with the raw text first and then again with the corrected one. Anything that reacts inside SetText would no longer see the intermediate value; whether something does still has to be checked, but I cannot think of a reason to want it. The field still counts as changed even when the only typed character is rejected, so TextChanged and the Return handling follow the same path as before.

One consequence deserves stating plainly. If a screen fills a nickname field with something containing a space, the next change the player makes cleans the whole caption, not just the new character. "digits" already behaves that way, and I think it is right for a constraint, but a caller may notice. Text set from code and never touched by the player is not filtered, and neither is existing text when Constraint is switched. I leave both alone, because rewriting a caption behind a screen's back is a different decision.

A test should pin the middle and the paste cases for each named constraint: "a!b" to "ab" for nickname, "jo e@x!y" to "joe@xy" for email, and "12-34" to "1234" for digits as the case that must not move. It should also check that "1:23.4" survives an empty constraint, that "abcdef" with MaxChars 5 gives "abcde", and that the editor's pos and selectPos are both 1 after the rejected symbol in "a!b" with the caret at 2. The saved positions are best checked by focusing the field again after its caption has been shortened.

@@ -1,7 +1,8 @@
 /*
  * A text field control built from an "mx:TextInput" XML node. It reads masking, length limits,
  * character constraint, colors, padding and skins into the style when constructed. Each GUI pass,
- * DrawBackground draws the field, writes edits back through SetText, filters and truncates them,
+ * DrawBackground draws the field, filters and truncates edits, writes the result back through
+ * SetText, keeps the cursor in step with the characters that were dropped,
  * and fires TextChanged once keyboard focus leaves the field after an edit. ArrangeAt resolves the
  * "enterState" id to a Button once, and Return in the edited field then queues that button's
  * OnClick on RootNode.GuiAction. Focus arms a one-shot restore of the saved cursor and selection
@@ -9,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using App.Core;
 using Magic.Gui.Unity.Reader;
@@ -141,7 +142,8 @@
         public bool IsPassword;
 
         /// <summary>
-        /// Allowed characters: "digits", "nickname", "email" or "zip"
+        /// Allowed characters: "digits", "nickname", "email" or "zip". Every character of an edited
+        /// text is checked; any other value drops only line feeds.
         /// </summary>
         public string Constraint;
 
@@ -173,7 +175,7 @@
         private int ourControlId;
 
         /// <summary>
-        /// position of cursor
+        /// saved position of cursor, restored on focus; an edit moves it to the end of the stored text
         /// </summary>
         private int _pos;
 
@@ -266,29 +268,41 @@
                 // after FocusControl has made this field the focused one.
                 _textEditor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
                 this._textEditor.SelectNone();
-                this._textEditor.pos = _pos;
-                this._textEditor.selectPos = _selectPos;
+                // The caption may have been replaced by a shorter one since the positions were saved.
+                this._textEditor.pos = Math.Min(_pos, text.Length);
+                this._textEditor.selectPos = Math.Min(_selectPos, text.Length);
             }
 
             if (text != GetCaption())
             {
-                // After an edit, the saved cursor and selection move to the end of the new text.
-                _pos = text.Length;
-                _selectPos = text.Length;
-                SetText(text);
-
-                if (_enterControlId == null)
-                {
-                    _enterControlId = GUIUtility.keyboardControl;
-                }
+                TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                int caret = editor.pos;
 
                 // Filtering runs before truncation. With MaxChars 5, typing "abcdef" is stored as
                 // "abcde".
-                GuiValidateByRegexp();
-
-                if (GetCaption() != null && GetCaption().Length > MaxChars)
-                {
-                    SetText(GetCaption().Substring(0, MaxChars));
+                string accepted = FilterByConstraint(text, ref caret);
+                if (accepted.Length > MaxChars)
+                {
+                    accepted = accepted.Substring(0, MaxChars);
+                }
+                SetText(accepted);
+
+                // The editor has already moved past the typed characters, so its cursor is
+                // corrected when some of them were not accepted.
+                if (accepted.Length != text.Length)
+                {
+                    caret = Math.Min(caret, accepted.Length);
+                    editor.pos = caret;
+                    editor.selectPos = caret;
+                }
+
+                // After an edit, the saved cursor and selection move to the end of the stored text.
+                _pos = accepted.Length;
+                _selectPos = accepted.Length;
+
+                if (_enterControlId == null)
+                {
+                    _enterControlId = GUIUtility.keyboardControl;
                 }
             }
             else if (_enterControlId != null)
@@ -412,51 +426,51 @@
             }
         }
 
-		private void GuiValidateByRegexp()
-        {
-            if (string.IsNullOrEmpty(GetCaption()))
-            {
-                return;
-            }
-
-            // Apart from "digits", each constraint checks only the last character, on the
-            // assumption that one character was typed. For "nickname", "ab!" becomes "ab".
-            char last = GetCaption()[GetCaption().Length - 1];
-
-            if (this.Constraint == "digits")
-            {
-                // "digits" filters the whole text, so a pasted "12-34" becomes "1234".
-                SetText(Regex.Replace(GetCaption(), @"\D", string.Empty));
-            }
-            else if (this.Constraint == "nickname")
-            {
-                bool isLettersOrDigit = (last >= '0' && last <= '9') || (last >= 'a' && last <= 'z') || (last >= 'A' && last <= 'Z') || last == '_';
-                if (isLettersOrDigit == false)
-                {
-                    SetText(GetCaption().Substring(0, GetCaption().Length - 1));
-                }
-            }
-            else if (this.Constraint == "email")
-            {
-                bool isEmailSymbols = (last >= '0' && last <= '9') || (last >= 'a' && last <= 'z') || (last >= 'A' && last <= 'Z') || last == '-' || last == '_' || last == '@' || last == '.';
-                if (isEmailSymbols == false)
-                {
-                    SetText(GetCaption().Substring(0, GetCaption().Length - 1));
-                }
-            }
-            else if (this.Constraint == "zip")
-            {
-                bool isZipSymbols = (last >= '0' && last <= '9') || (last >= 'a' && last <= 'z') || (last >= 'A' && last <= 'Z') || last == '-' || last == ' ';
-                if (isZipSymbols == false)
-                {
-                    SetText(GetCaption().Substring(0, GetCaption().Length - 1));
-                }
-            }
-            else
-            {
-                //replace default enter symbol with blank string
-                SetText(GetCaption().Replace("\n", string.Empty));
-            }
+        /// <summary>
+        /// Returns the text without the characters the constraint rejects. The caret moves back by
+        /// one for each rejected character in front of it: for "nickname", "a!b" with the caret at
+        /// 2 becomes "ab" with the caret at 1.
+        /// </summary>
+        private string FilterByConstraint(string text, ref int caret)
+        {
+            var kept = new StringBuilder(text.Length);
+            int keptCaret = caret;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAllowed(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    keptCaret--;
+                }
+            }
+            caret = keptCaret;
+            return kept.ToString();
+        }
+
+        private bool IsAllowed(char symbol)
+        {
+            switch (this.Constraint)
+            {
+                case "digits":
+                    return char.IsDigit(symbol);
+                case "nickname":
+                    return IsLatinLetterOrDigit(symbol) || symbol == '_';
+                case "email":
+                    return IsLatinLetterOrDigit(symbol) || symbol == '-' || symbol == '_' || symbol == '@' || symbol == '.';
+                case "zip":
+                    return IsLatinLetterOrDigit(symbol) || symbol == '-' || symbol == ' ';
+                default:
+                    // Without a known constraint only the default enter symbol is dropped.
+                    return symbol != '\n';
+            }
+        }
+
+        private static bool IsLatinLetterOrDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9') || (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z');
         }
 
         private void EnterKeyState()
